The serial test fixtures handle failed startup badly. If socat is missing, the temporary folder is left behind. If socat fails or never creates its two links, the pair waits the full five seconds, carries on, and the test later fails with an unhelpful error when the port is opened.

If the device stand-in crashes or never prints "ready", one of two things happens. Either the fixture hangs forever, or it throws but leaves the socat process and its temporary folder running, because a fixture whose constructor throws is never disposed. The solution file being absent gives a bare null-argument error.

Startup failures should fail quickly, say what went wrong, and clean up whatever was already started.

Today `SerialPair` creates its temporary folder in a field initializer and then starts socat in the constructor. If `Process.Start` throws, for instance because socat is not installed, the constructor fails and nobody deletes the folder. The object never existed as far as the caller is concerned, so `Dispose` is never called. After that the constructor polls up to 250 times at 20 ms for both links to appear, which is five seconds. It does not look at the result. If socat dies straight away, the loop still sleeps its full five seconds. Then the constructor returns as if all were well, and the first `SerialPair.Open(pair.A)` in a test fails with an error about a missing device path. That points nowhere near the real cause.

I want the constructor to do three things. It should stop polling as soon as socat has exited. It should check the links once the poll is over. If they are not both there, it should release what it holds and throw an `InvalidOperationException` that names socat. Releasing means calling its own `Dispose`, which kills socat and deletes the folder. On current .NET, `Kill` on a process that has already exited does not throw, so `Dispose` is safe on that path too. To close the folder leak when `Process.Start` itself throws, I wrap that one call in a try that deletes the folder and rethrows. That keeps the original exception type for callers who see it.

Here are two examples. With socat not installed, the present code leaves a "vectorone…" directory in the temp folder on every run. The new code deletes it and rethrows the same start-up exception. With socat exiting at once on a bad argument, the present code sleeps about 5 s and then the test fails on opening A. The new code leaves the loop on the first check of `HasExited`, finds the links missing, cleans up, and reports "socat did not link the two ports."

`DeviceFixture` has the same leak on a larger scale. `_pair` is built by a field initializer, so socat is already running before the constructor body starts. Then three things can go wrong. The walk up to `Configurator.sln` can fail. The device stand-in can exit before printing "ready", which today throws "The device stand-in did not start." Or opening `_pair.B` can throw. In each case xUnit does not dispose a class fixture whose constructor threw, so socat, the temporary folder and possibly the dotnet child process all outlive the test run.

I wrap the whole constructor body in a try whose catch calls `Dispose` and rethrows. For that to work, `Dispose` has to cope with a half-built fixture. `Port` may still be null, and `_device` may be null if the failure came before the process started. So it closes the port only if there is one, and kills the process tree only if there is one. The normal path stays as it is: close the port, kill the device tree, wait, dispose the pair.

The search for the solution file runs `Path.GetDirectoryName` on the trimmed path. For "/" the trim gives an empty string, `GetDirectoryName` returns null, and the next `Path.Combine(null, …)` throws `ArgumentNullException`. That tells the reader nothing about a missing `Configurator.sln`. I make the null case throw an `InvalidOperationException` that names the file and the directory the search started from. The same catch then releases the socat pair.

The wait for "ready" is the worst part. `StandardOutput.ReadLine()` blocks with no limit. If the stand-in starts but never prints "ready", for example because it is stuck opening the port, the class fixture blocks the whole test run forever. I replace each synchronous read with `ReadLineAsync` and wait on the task with a limit. I choose 60 s because `dotnet run --no-build` can still take several seconds to start on a cold machine, and a tight limit would only make flaky failures. On timeout it throws its own message. A null line still gives the existing "The device stand-in did not start." text, so that message is unchanged.

This is not `Process`'s asynchronous read mode. It reads the reader directly, so there is no conflict with the synchronous reads. When `Dispose` then kills the tree, the pipe closes and the pending read completes with null, so nothing is left waiting.

I considered a few other approaches. I could have made `WaitForBytes` or `Poll` throw, but those are the test-facing helpers. `Poll`'s callers assert on what it returns, and this problem is purely about startup and teardown. I also considered running a watchdog on the fixture from outside, but that would split the cleanup across two places. The try/catch keeps each constructor responsible for what it started.

Nothing callers use changes shape. `new SerialPair()`, `A`, `B`, `Open`, `Poll`, `WaitForBytes`, `DeviceFixture.Port` and both `Dispose` methods keep their signatures, and a successful start behaves exactly as before.

The one new behaviour a caller would notice is on failure. A broken socat now surfaces as an `InvalidOperationException` from the constructor instead of a later open error. A silent device now fails after 60 s instead of hanging. A good check would be to point `SerialPair` at a socat that exits at once and assert that the constructor throws quickly and that no new directory remains in the temp folder.

@@ -26,8 +26,19 @@
 
         public SerialPair()
         {
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
-            for (var i = 0; i < 250 && !(File.Exists(A) && File.Exists(B)); i++) Thread.Sleep(20);
+            try
+            {
+                _socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
+            }
+            catch
+            {
+                Directory.Delete(_folder, true);
+                throw;
+            }
+            for (var i = 0; i < 250 && !_socat.HasExited && !(File.Exists(A) && File.Exists(B)); i++) Thread.Sleep(20);
+            if (File.Exists(A) && File.Exists(B)) return;
+            Dispose();
+            throw new InvalidOperationException("socat did not link the two ports.");
         }
 
         public static SerialPort Open(string name)
@@ -74,24 +85,42 @@
 
         public DeviceFixture()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Configurator.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            _device = Process.Start(new ProcessStartInfo("dotnet")
+            try
             {
-                ArgumentList = { "run", "--no-build", "--project", Path.Combine(root, "stubs", "VectorOneDevice"), "--", _pair.A, Path.Combine(root, "src", "VectorOne.vectorone") },
-                RedirectStandardOutput = true,
-            });
-            string line;
-            while ((line = _device.StandardOutput.ReadLine()) != "ready")
-                if (line == null) throw new InvalidOperationException("The device stand-in did not start.");
-            Port = SerialPair.Open(_pair.B);
+                var root = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(root, "Configurator.sln")))
+                    root = Path.GetDirectoryName(root.TrimEnd('/'))
+                        ?? throw new InvalidOperationException("Configurator.sln was not found above " + AppContext.BaseDirectory + ".");
+                _device = Process.Start(new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { "run", "--no-build", "--project", Path.Combine(root, "stubs", "VectorOneDevice"), "--", _pair.A, Path.Combine(root, "src", "VectorOne.vectorone") },
+                    RedirectStandardOutput = true,
+                });
+                while (true)
+                {
+                    var read = _device.StandardOutput.ReadLineAsync();
+                    if (!read.Wait(TimeSpan.FromSeconds(60)))
+                        throw new InvalidOperationException("The device stand-in did not report ready within 60 s.");
+                    if (read.Result == "ready") break;
+                    if (read.Result == null) throw new InvalidOperationException("The device stand-in did not start.");
+                }
+                Port = SerialPair.Open(_pair.B);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Port.Close();
-            _device.Kill(true);
-            _device.WaitForExit();
+            Port?.Close();
+            if (_device != null)
+            {
+                _device.Kill(true);
+                _device.WaitForExit();
+            }
             _pair.Dispose();
         }
     }
